Converting warranty lookup results silently drops any entitlement whose type is not exactly one of the known warranty names. A type such as "ProSupport Flex", or one the table does not list at all, never reaches the caller. Screens that need to show everything the customer is entitled to cannot get at those entries. Callers should be able to ask for every entitlement of the first result to be kept. Recognisable ones should still get their proper status, and the rest should be marked as an unknown warranty. The default behaviour must stay exactly as it is today.

Today `ToWarranty` walks the entitlements of the first result and builds `matchingMappings` with an exact, lower-cased comparison of `entitlement.type` against each `ServerWarrantyName`. Only when that list is non-empty does it call `AddWarranty`. Everything else is skipped: a type with extra words, a type the table does not list, and a null or empty type. A caller gets no sign that anything was left out. The only trace is the debug line, which fires for every entitlement whatever the outcome.

The need, then, is an opt-in way to keep those skipped entitlements. It matters because a caller that lists a device's coverage cannot currently tell an entitlement of an unrecognised kind from no entitlement at all. The exact filter is the right default for code that only cares about recognised warranties. So the new behaviour has to sit behind an optional boolean parameter on `ToWarranty` that defaults to false. Existing calls that pass only the list compile unchanged and produce identical output.

The interesting part is what status such an entitlement should carry. `AddWarranty` already resolves `Status` with a contains match in list order. For everything that survives the exact filter, that match is guaranteed to hit, because an exact name always contains itself. That guarantee disappears once unmatched entitlements are let through. For a type like "Accidental Damage", the `Where(...).Select(...).FirstOrDefault()` chain finds nothing and yields the default value of `EWarrantyStatus`. Whatever enum member that happens to be, it is not a deliberate choice. I want such entitlements to carry `UnknownWarranty` explicitly, which is already what a null or empty type produces there.

So I pull the status decision out into a small private helper that `AddWarranty` calls. It returns `UnknownWarranty` for a null or empty type. Otherwise it runs the same contains match over `WarrantyMappingList` in the same order. It projects each hit to a nullable status and coalesces a miss to `UnknownWarranty`. Projecting to a nullable is what lets a miss be told apart from a real hit whose value happens to equal the enum default. The order of the table is untouched, so the longer-before-shorter rule that the list's own comment describes still decides which entry wins.

I considered two other ways to place unmapped entitlements. The first is to reuse the exact match and assign `UnknownWarranty` to anything it misses. That would throw away useful information. "ProSupport Flex" plainly is a ProSupport entitlement, and the contains match already knows how to say so. The second is to loosen the filter in `ToWarranty` itself to a contains match for everybody. That would change which entitlements default callers receive, and the task requires the default to stay put. Keeping the exact filter as the gate and letting the flag decide what happens to the misses keeps both concerns apart.

Take two entitlements with types "ProSupport Flex" and "OOWPLUS" and valid dates. Under the present lines the result holds one `WarrantyDetails`. "OOWPLUS" passes the exact match and takes `ExpiredPlus`, since that entry comes before "OOW" in the table. "ProSupport Flex" is dropped. With the new parameter left at false the result is the same single entry. With it set to true there are two entries. The new one walks the table: "Basic", "PremiumPlus", "Premium" and "ProSupportPlus" are not contained in "ProSupport Flex", while "ProSupport" is, so it gets `ProSupport`.

A second example is a single entitlement of type "Accidental Damage". Today, and with the flag off, the list comes back empty. With the flag on, the list holds one entry whose `Status` is `UnknownWarranty`, since no table name is contained in that text. The display name, dates and other fields are copied exactly as `AddWarranty` already copies them. An entitlement with an empty type behaves the same way with the flag on. It is kept with `UnknownWarranty`, its display name falls back to the same unknown text when missing, and its dates fall back to `DateTime.Now` when missing.

The behaviour for entitlements that pass the exact match does not change at all. For them the helper reaches the same first hit that the inline expression reached, and the empty-type branch was already `UnknownWarranty`. Error handling also stays as it is. A kept unmapped entitlement with an unreadable date makes `Convert.ToDateTime` throw inside `AddWarranty`, exactly as a mapped one would. The existing catch logs the error and returns whatever was collected so far. Turning the flag on can therefore expose a caller to that path for entries that were previously skipped before their dates were ever parsed. That is worth saying in the parameter's documentation.

Within the loop, the branch becomes an if with an else-if on the flag, and both arms call `AddWarranty`. I add one debug line in the new arm naming the type being kept. The existing debug line fires for every entitlement and says nothing about the decision, so without the new line a log reader could not tell which entries came in through the new path. I use braces on both arms because an else-if block next to a braceless if reads poorly.

Several comments become false and need mending. The file header says `ToWarranty` keeps only exact matches. The comment above the exact match says unmatched entitlements are dropped. The comment before the branch says every kept entitlement passes the contains test. The comment in `AddWarranty` describes the inline status expression that moves into the helper. The header also gains a sentence on the fallback to `UnknownWarranty`. `ToExclusiveEntitlementDetails` reads only `exclusiveEntitlements`, which has no type filter, so it needs nothing.

The edge cases I have checked are these. A null list, or a first result with null entitlements, still takes the logged early exit. An empty list still throws on the index and ends in the catch with an empty result. Both are independent of the flag. A type that is only whitespace is not null or empty, so it reaches the contains match, finds nothing, and becomes `UnknownWarranty` when kept. Case is ignored on both sides, as before, because the helper keeps `StringComparison.CurrentCultureIgnoreCase`.

Tests should pin the following. With the flag off, input mixing mapped and unmapped types yields exactly the mapped entries, in source order. With the flag on, all entries appear in source order. "ProSupport Flex" maps to `ProSupport` and "Accidental Damage" maps to `UnknownWarranty`. A null or empty type maps to `UnknownWarranty`. "OOWPLUS" still maps to `ExpiredPlus` and "ProSupportPlus" still maps to `ProSupportPlus`, which guards the table order. Finally, a bad date on an unmapped entry is tolerated with the flag off, and stops the loop with the flag on.

@@ -1,10 +1,11 @@
 /*
  * Converts warranty lookup results into the agent's domain models. ToWarranty keeps the
- * entitlements of the first result whose type exactly names a known warranty, ignoring case. It
- * builds each kept entitlement through AddWarranty, which picks the agent status with a looser
- * contains match against the same mapping table. ToExclusiveEntitlementDetails copies the first
- * result's exclusive entitlements field by field. Only the first element of the input list is
- * read, and later results are ignored.
+ * entitlements of the first result whose type exactly names a known warranty, ignoring case. A
+ * caller can also ask it to keep the entitlements whose type names no known warranty. It builds
+ * each kept entitlement through AddWarranty, which picks the agent status with a looser contains
+ * match against the same mapping table and falls back to UnknownWarranty when nothing matches.
+ * ToExclusiveEntitlementDetails copies the first result's exclusive entitlements field by field.
+ * Only the first element of the input list is read, and later results are ignored.
  */
 using Torritix.SupportAssist.Client.DomainModel;
 using Torritix.SupportAssist.Client.Logger;
@@ -133,8 +134,12 @@
         /// <summary>
         /// Method to map warranty response to warranty model
         /// </summary>
+        /// <param name="warrantyResponse">warranty lookup results, of which only the first is read</param>
+        /// <param name="includeUnmappedEntitlements">when true, entitlements whose type names no known
+        /// warranty are kept too, with the status from the contains match or UnknownWarranty. Their
+        /// dates are then parsed as well, so an unreadable date among them ends the mapping early.</param>
         /// <returns>List of warranties</returns>
-        public static List<WarrantyDetails> ToWarranty(this List<WarrantyDto> warrantyResponse)
+        public static List<WarrantyDetails> ToWarranty(this List<WarrantyDto> warrantyResponse, bool includeUnmappedEntitlements = false)
         {
             // Created before the try so that every path returns a list, possibly empty or partly
             // filled, including the path after a caught exception.
@@ -149,19 +154,29 @@
                     foreach (Entitlement entitlement in warrantyResponse[0].entitlements!)
                     {
                         // Exact, case-insensitive name match. For example, a type of "prosupport"
-                        // matches the ProSupport entry, while "ProSupport Flex" matches nothing
-                        // and that entitlement is dropped. A null or empty type gives an empty
-                        // list and is dropped too.
+                        // matches the ProSupport entry, while "ProSupport Flex" matches nothing.
+                        // A null or empty type gives an empty list. Entitlements without a match
+                        // are dropped unless includeUnmappedEntitlements is set.
                         var matchingMappings = !string.IsNullOrEmpty(entitlement.type) ? WarrantyMappingList.Where(s => entitlement.type.ToLower().Equals(s.ServerWarrantyName.ToLower())).ToList() : new List<WarrantyMapping>();
 
                         _logger.Debug($"warranty status list is not null for entitlement : " + entitlement.type);
 
-                        // Any entitlement kept here also passes AddWarranty's contains test, so
-                        // its Status comes from the mapping table. For example, type "OOWPLUS"
-                        // passes here, then contains both OOWPLUS and OOW, and takes ExpiredPlus
-                        // from the earlier entry.
+                        // Any entitlement kept through the exact match also passes AddWarranty's
+                        // contains test, so its Status comes from the mapping table. For example,
+                        // type "OOWPLUS" passes here, then contains both OOWPLUS and OOW, and takes
+                        // ExpiredPlus from the earlier entry.
                         if (matchingMappings != null && matchingMappings.Count > 0)
+                        {
                             warranties.Add(AddWarranty(entitlement));
+                        }
+                        else if (includeUnmappedEntitlements)
+                        {
+                            // The caller wants every entitlement. The status still comes from the
+                            // contains match, so "ProSupport Flex" becomes ProSupport, while a type
+                            // that contains no known name, or no type at all, becomes UnknownWarranty.
+                            _logger.Debug("keeping entitlement with unmapped warranty type : " + entitlement.type);
+                            warranties.Add(AddWarranty(entitlement));
+                        }
                     }
 
                     return warranties;
@@ -188,14 +203,14 @@
         /// <returns>warranty</returns>
         private static WarrantyDetails AddWarranty(Entitlement entitlement)
         {
-            // Status uses a "contains" match in list order, unlike the exact match in ToWarranty.
-            // For an exact name such as "ProSupportPlus", the earlier and longer entry wins. A
-            // missing date falls back to DateTime.Now, and other missing text becomes "UnknownWarranty" or
-            // empty.
+            // Status comes from ResolveWarrantyStatus, a "contains" match in list order, unlike the
+            // exact match in ToWarranty. For an exact name such as "ProSupportPlus", the earlier and
+            // longer entry wins, and a type with no match becomes UnknownWarranty. A missing date
+            // falls back to DateTime.Now, and other missing text becomes "UnknownWarranty" or empty.
             return new WarrantyDetails()
             {
 
-                Status = !string.IsNullOrEmpty(entitlement.type) ? WarrantyMappingList.Where(s => entitlement.type.Contains(s.ServerWarrantyName, StringComparison.CurrentCultureIgnoreCase)).Select(c => c.ClientWarrantyName).FirstOrDefault() : EWarrantyStatus.UnknownWarranty,
+                Status = ResolveWarrantyStatus(entitlement.type),
                 StartDate = !string.IsNullOrEmpty(entitlement.startDate) ? Convert.ToDateTime(entitlement.startDate) : DateTime.Now,
                 ExpiryDate = !string.IsNullOrEmpty(entitlement.endDate) ? Convert.ToDateTime(entitlement.endDate) : DateTime.Now,
                 DisplayName = !string.IsNullOrEmpty(entitlement.displayName) ? entitlement.displayName : EWarrantyStatus.UnknownWarranty.ToString(),
@@ -208,6 +223,26 @@
             };
         }
 
+        /// <summary>
+        /// Method to pick the agent warranty status for a server warranty type
+        /// </summary>
+        /// <returns>status of the first mapping whose name the type contains, or UnknownWarranty</returns>
+        private static EWarrantyStatus ResolveWarrantyStatus(string? warrantyType)
+        {
+            // A type that names no known warranty, such as "Accidental Damage", reaches here only
+            // when ToWarranty is asked to keep unmapped entitlements. Without the fallback,
+            // FirstOrDefault would hand back the enum's default value instead of a chosen status.
+            if (string.IsNullOrEmpty(warrantyType))
+                return EWarrantyStatus.UnknownWarranty;
+
+            EWarrantyStatus? status = WarrantyMappingList
+                .Where(s => warrantyType.Contains(s.ServerWarrantyName, StringComparison.CurrentCultureIgnoreCase))
+                .Select(c => (EWarrantyStatus?)c.ClientWarrantyName)
+                .FirstOrDefault();
+
+            return status ?? EWarrantyStatus.UnknownWarranty;
+        }
+
         #endregion
     }
 }
